When the ticks field does not do what the user entered, the part gives no sign of why. Typed text can be refused, lose its leading digits, or end up as a different fraction because of the limits, and a spin can finish on the value it started from. Whoever supports an application cannot tell these cases apart. Each should be reported through standard .NET tracing, under a source named after the full type name of TimeSpanTicksPart, with the input and the settings that matter. It stays silent unless configured, and editing behaviour does not change.

TryGetEffectiveValue has two quiet outcomes that matter. If the static IsValidText refuses the text, the method returns false and the reason is gone. If the text is accepted, the fraction is merged into the effective value and clamped by Range, and the method returns true whether or not the clamp altered what was typed. Decrement and Increment are just as quiet: they assign whatever target they are given and commit, even when that target is the value already shown.

I use a TraceSource rather than Debug.WriteLine, because these questions come up in deployed applications, where debug output is normally compiled out. A TraceSource has its level off by default, so nobody gets new output without asking for it. Naming it with typeof(TimeSpanTicksPart).FullName gives the person configuring it a predictable name and keeps it correct if the class ever moves. The field is static, since one source for all instances is enough.

The placement needs some care. I do not trace inside IsValidText, because it also answers the check on text as it is being entered, and reports from there would probably repeat for the same input. TryGetEffectiveValue is where text turns into a value, so one report there describes a real outcome. Likewise I trace in Decrement and Increment and not in GetDecrementDisplayValue and its counterpart, because the properties that say whether a spin is possible ask those same methods, and a mere query should not look like a user action.

For refused text, the out parameter already carries the reason. A failed Int32.TryParse leaves zero, while negative input leaves a number below zero, so the sign of milliseconds separates the two. Today "abc" and "-5" both simply give false. With tracing on they still give false, but the first is reported as not being a whole number in the Int32 range and the second as negative. A number too large for Int32 falls under the first wording, which is why the message names the range.

Overlong text is subtler. "12345678" parses, but only its remainder within one second survives, so 2345678 ticks are used and the leading 1 vanishes. I detect this by comparing the parsed number with TimeSpan.TicksPerSecond instead of looking at the text length, because "00000001" is eight characters long and loses nothing. The input mask probably stops most such text from the keyboard, but text that arrives another way can still get here, so I think the report earns its place. It is a warning, as the result differs from the input.

For the clamp I compare the fraction of the finished value with the typed one. Suppose the effective value is 5.25 s, Maximum is 5.3 s and the typed fraction scales to 4,000,000 ticks. The result is 5.3 s both before and after, but now a warning says that 4,000,000 became 3,000,000 and gives both limits. A clamp that happens to land on the same fraction goes unreported. I accept that, because the fraction is all this part edits.

For spins, the target has to be compared with DisplayValue before the assignment, because afterwards the two would normally match every time. So each method holds the target in a local, reports, then assigns and commits as it does now. If 5 s is shown and the target is also 5 s, the trace gives the operation, the value, SpinBehavior, MaxDigits and both limits. Missing values need readable text, so an absent limit reads "none" and an absent value reads "null" instead of an empty gap.

Parts are also created in code from format fragments, with only AreTrailingZerosRemoved and MaxDigits set, and that use is unaffected. A test should attach a listener, raise the source's level, and pin down one event for each of the four cases, none for an ordinary accepted fraction or a spin that moves, and return values identical with tracing on and off.

@@ -6,6 +6,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -19,6 +20,12 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class TimeSpanTicksPart : TimeSpanPartBase, ISpinnable {
 
+		/// <summary>
+		/// Reports typed text and spins that do not take effect as entered. The source carries the full
+		/// name of this class and is off until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(TimeSpanTicksPart).FullName);
+
 		#region Constructors
 
 		/// <summary>
@@ -87,7 +94,9 @@
         public void Decrement() {
 			if (base.IsReadOnly) return;
 
-			this.DisplayValue = this.GetDecrementDisplayValue();
+			TimeSpan? newValue = this.GetDecrementDisplayValue();
+			this.TraceUnchangedSpin("Decrement", newValue);
+			this.DisplayValue = newValue;
 
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
         }
@@ -97,9 +106,24 @@
         public void Increment() {
 			if (base.IsReadOnly) return;
 
-			this.DisplayValue = this.GetIncrementDisplayValue();
+			TimeSpan? newValue = this.GetIncrementDisplayValue();
+			this.TraceUnchangedSpin("Increment", newValue);
+			this.DisplayValue = newValue;
 
 			this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
+		}
+
+		/// <summary>
+		/// Traces a spin whose target is the value already shown, along with the settings that affect it.
+		/// Must be called before the target is assigned to DisplayValue.
+		/// </summary>
+		private void TraceUnchangedSpin(string operation, TimeSpan? newValue) {
+			if (newValue != this.DisplayValue) return;
+
+			traceSource.TraceEvent(TraceEventType.Information, 4,
+				"{0} leaves the value at {1} (SpinBehavior {2}, MaxDigits {3}, Minimum {4}, Maximum {5}).",
+				operation, (object)newValue ?? "null", this.SpinBehavior, this.MaxDigits,
+				(object)this.Minimum ?? "none", (object)this.Maximum ?? "none");
 		}
 
 		private TimeSpan? GetDecrementDisplayValue() {
@@ -315,12 +339,27 @@
 
 			// Receives the ticks within the second, scaled as in IsValidText.
 			Int32 milliseconds;
-			if (!TimeSpanTicksPart.IsValidText(stringValue, out milliseconds))
+			if (!TimeSpanTicksPart.IsValidText(stringValue, out milliseconds)) {
+				// A failed parse leaves zero, so only negative input is below zero here.
+				traceSource.TraceEvent(TraceEventType.Information, 1, "The text \"{0}\" is rejected because it is {1}.",
+					stringValue, (milliseconds < 0) ? "negative" : "not a whole number in the Int32 range");
 				return false;
+			}
+
+			// Whole seconds in overlong text are dropped by the modulo in IsValidText.
+			Int32 typedNumber;
+			if (Int32.TryParse(stringValue, out typedNumber) && (typedNumber >= TimeSpan.TicksPerSecond))
+				traceSource.TraceEvent(TraceEventType.Warning, 2, "The text \"{0}\" exceeds one second; only {1} ticks are used.",
+					stringValue, milliseconds);
 
 			// The typed fraction is merged into the effective value's other components and clamped
 			// by Range.
 			value = this.GetTicks(milliseconds);
+
+			int resultTicks = (int)System.Math.Abs(value.Value.Ticks % TimeSpan.TicksPerSecond);
+			if (resultTicks != milliseconds)
+				traceSource.TraceEvent(TraceEventType.Warning, 3, "The typed fraction of {0} ticks became {1} (Minimum {2}, Maximum {3}).",
+					milliseconds, resultTicks, (object)this.Minimum ?? "none", (object)this.Maximum ?? "none");
 			return true;
 		}
 
